WorkflowServiceHostFactory hands every base address it is given to the framework, which accepts only one per scheme. A COM client whose site answers on several host names therefore cannot pass its address list as it stands, and has to weed out the duplicates in script first. Please let the client state which host it prefers, through a PreferredHost property on the factory. Where addresses of one scheme compete, CreateServiceHost should use those on that host. Schemes without an address there stay untouched. Anything but a bare host name should be refused with an ArgumentException; empty clears the preference. Unset, nothing changes.

CreateServiceHost does one thing with the base addresses today: it casts the UriArray to a plain Uri array and passes the whole of it to the framework factory. Nothing between the COM client and the framework looks at what the addresses are. That is fine for a list with one http address and one net.tcp address, but a machine that answers under several names easily yields two http addresses, and a service host normally takes at most one base address per scheme. The list then fails as a whole, although one of the two would do.

The client can filter the list itself, but that is awkward from a scripting language, where building a new UriArray means more calls across the COM boundary and some parsing of address text. The wrapper already has the addresses as Uri objects at the moment it makes the call, with scheme and host split out. It is the natural place to choose between them, provided the client says which host it wants.

I make the preference a property and not a further parameter of CreateServiceHost. The existing member has a fixed dispatch id and signature that late-bound and early-bound clients rely on, and an overload of the same name is unpleasant through COM. A property with the next free id after AsClrObject, 0x0000000B, leaves all of that alone. It also suits the use: a client settles on a host once and then creates several hosts through the same factory object.

The rule needs some care. Dropping every address that is not on the preferred host would be simplest, but it loses too much: a net.tcp address on the local machine name would vanish just because the client prefers a public name for http. So an address gives way only when another address of the same scheme is on the preferred host. A scheme that occurs once always survives, and a scheme where nobody matches keeps all its entries. In that last case the framework makes the same judgement as now, which I find more honest than silently creating a host without that scheme.

Take a list with an http address on localhost, an http address on a host called alpha, and a net.tcp address on localhost. Under the present code all three reach the framework call, two of them http. With PreferredHost set to alpha, the only scheme collected as preferred is http, so the http address on localhost is left out and the call receives two addresses: http on alpha and net.tcp on localhost, in their given order. With PreferredHost set to beta, no scheme is collected and all three go through, just as they do today.

When no preference is set, the selection returns the very array that came out of the cast, so existing clients get the same call as before. A null array takes the same early exit and is still left to the framework. Null entries and relative addresses inside the array also stay in. Reading the host or scheme of a relative Uri would throw, and I do not want the wrapper to replace whatever the framework says about such an entry with an error of its own. Two addresses of one scheme that are both on the preferred host, differing only by port, are both kept, and that conflict remains for the caller to solve.

Host names are compared without regard to case. The schemes can be compared directly, since Uri gives them in lower case. The value itself is checked when it is set: somebody will sooner or later assign a whole address or a name with a port, and neither could ever equal the host part of a Uri. Without a check, that mistake would merely look like a preference that has no effect. Uri.CheckHostName recognises both as not being host names, so the setter throws an ArgumentException and keeps the previous value. An IPv6 literal has to be written with its brackets, because that is how Uri reports it, and the property comment says so.

An empty string clears the preference in the same way as null, because many COM clients have no handy way to pass a null string. The getter then returns null.

The comment on the factory field says the factory is shared with every other wrapper built over it. The preference is not: it lives in this wrapper, and AsClrObject hands out only the framework factory, so the setting does not travel with it. I state that at the new field. The comments at the top and on CreateServiceHost describe a bare conversion, which would no longer be the full story, so they have to mention the selection.

Tests should pin down the three-address example with a matching host, the same list with a host that matches nothing, and the same list with no preference. They should also cover a preference written in different case, a list containing a null entry, the refusal of a name with a port, and clearing by empty string.

@@ -1,11 +1,12 @@
 /*
  * Wraps a workflow service host factory so COM clients can create service hosts through it. Calls
  * go from the wrapper's dispatch members to the single framework factory in the private field.
- * CreateServiceHost converts the UriArray of base addresses to a plain Uri array on the way in and
- * casts the resulting host on the way out. Implicit conversions to and from the framework type and
- * ClrObject map null to null.
+ * CreateServiceHost converts the UriArray of base addresses to a plain Uri array on the way in,
+ * lets PreferredHost decide between addresses of one scheme, and casts the resulting host on the
+ * way out. Implicit conversions to and from the framework type and ClrObject map null to null.
  */
 using System;
+using System.Collections.Generic;
 using VallaRel.ServiceModel.Activation;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -22,6 +23,12 @@
         /// Members use it without a null check.
         /// </summary>
         private System.ServiceModel.Activities.Activation.WorkflowServiceHostFactory _WorkflowServiceHostFactory;
+
+        /// <summary>
+        /// Null when no host is preferred. Belongs to this wrapper alone, unlike the shared factory.
+        /// </summary>
+        private System.String _PreferredHost;
+
         public WorkflowServiceHostFactory(
           System.ServiceModel.Activities.Activation.WorkflowServiceHostFactory workflowServiceHostFactory)
         {
@@ -89,10 +96,34 @@
 
         /// <summary>
         /// constructorString is passed through as given. baseAddresses goes through the
-        /// UriArray-to-Uri[] cast before reaching the framework call, and the returned host is cast
-        /// to ServiceHostBase.
+        /// UriArray-to-Uri[] cast and the PreferredHost selection before reaching the framework
+        /// call, and the returned host is cast to ServiceHostBase.
         /// </summary>
-        [DispId(0x00000000)] public ServiceHostBase CreateServiceHost(System.String constructorString, UriArray baseAddresses) => (ServiceHostBase)_WorkflowServiceHostFactory.CreateServiceHost(constructorString, (System.Uri[])baseAddresses);
+        [DispId(0x00000000)] public ServiceHostBase CreateServiceHost(System.String constructorString, UriArray baseAddresses) => (ServiceHostBase)_WorkflowServiceHostFactory.CreateServiceHost(constructorString, SelectBaseAddresses((System.Uri[])baseAddresses));
+
+        /// <summary>
+        /// Leaves out an address when another one of the same scheme is on the preferred host.
+        /// Null and relative entries stay in, so the framework call still judges them.
+        /// </summary>
+        private System.Uri[] SelectBaseAddresses(System.Uri[] baseAddresses)
+        {
+            if (_PreferredHost == null || baseAddresses == null)
+                return baseAddresses;
+
+            var preferredSchemes = new List<string>();
+            foreach (System.Uri address in baseAddresses)
+            {
+                if (IsOnPreferredHost(address))
+                    preferredSchemes.Add(address.Scheme);
+            }
+
+            return System.Array.FindAll(baseAddresses, uri =>
+                uri == null || !uri.IsAbsoluteUri || IsOnPreferredHost(uri) || !preferredSchemes.Contains(uri.Scheme));
+        }
+
+        private bool IsOnPreferredHost(System.Uri address) =>
+            address != null && address.IsAbsoluteUri
+            && string.Equals(address.Host, _PreferredHost, System.StringComparison.OrdinalIgnoreCase);
 
         [DispId(0x00000001)] public override string ToString() => _WorkflowServiceHostFactory.ToString();
 
@@ -117,5 +148,21 @@
         [DispId(0x00000009)] public IntPtr AsPointer() => ClrUtils.AsPointer(_WorkflowServiceHostFactory);
 
         [DispId(0x0000000A)] public ClrObject AsClrObject() => ClrUtils.AsClrObject(_WorkflowServiceHostFactory);
+
+        /// <summary>
+        /// Host whose addresses CreateServiceHost uses when several base addresses share a scheme.
+        /// Takes a bare host name, an IPv6 literal with its brackets; null or empty clears it.
+        /// </summary>
+        [DispId(0x0000000B)] public System.String PreferredHost
+        {
+            get { return _PreferredHost; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && System.Uri.CheckHostName(value) == System.UriHostNameType.Unknown)
+                    throw new System.ArgumentException("PreferredHost must be a bare host name without scheme, port or path.", "value");
+
+                _PreferredHost = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
     }
 }
